When a hero reset from the reset view goes wrong, the only trace is a tip on screen, and the client log says nothing. Log each quality, level and equipment reset when it is requested and when it is answered, with the hero, normal or advanced mode, and either the server's message or the items returned. What the player sees must not change.

All three reset buttons pass their server answer to OnReset, which gets the response, the rewards and a title. On failure it shows ri.Msg as a warning tip and returns; on success it refreshes the diamond and gold figures, opens the reward window and redraws. None of this writes to the log, so once the tip has gone there is no record of which reset was refused or why. A request that is never answered leaves even less, because OnReset is then never called.

Logging inside OnReset alone is not enough. The title it receives is the success text, so a failure line built from it would read as a contradiction. It also has no record of the hero or mode that was sent. Reading _heroModel and _advancedToggle there would describe the view when the answer arrives, and both can probably change while a request is in flight. I therefore build the description in each click handler, just before the Restore call, and let the lambda carry it into OnReset. The same helper logs the request, so an unanswered one still shows up as a request line with no outcome after it.

Take an advanced level reset of a hero named Lyra at level 12 with quality count 3, refused with the message "Not enough diamonds". Today the player sees that tip and the log gets nothing from this view. With the change, the log first says "ResetHeroRootView: requested advanced level reset of hero Lyra (level 12, quality count 3)", then a warning with the same description followed by "failed: Not enough diamonds". If the reset succeeds and gives back Gold 500 and Diamond 5, the second line ends with "returned 2 item(s): Gold 500, Diamond 5" instead.

Level and quality count have to be read before the request, since a successful reset probably changes them and the earlier values are the useful ones. An empty reward list still logs a clear "0 item(s)". Success already calls rewards.ToArray(), so listing the items there asks for no list that wasn't needed before; on failure I leave rewards alone, because it may well be null. The success line comes after the reward window opens, so the redraw remains the last step. I use a warning for refusals and a plain log for the rest, which lets refusals be filtered. The hero's name may be localised, so whether it is the best key for searching logs still has to be checked.

OnReset is private and only gains a parameter, so the prefab registration of ResetHeroRootView and the test that opens the view by its tile are unaffected. A test should pin down that each button logs its own kind, that the toggle's state at the press decides between "normal" and "advanced" even if it is flipped before the answer, and that a refusal logs the server's message while still showing the tip. It should also check that a success logs every returned item with its amount.

@@ -112,7 +112,8 @@
                 return;
             }
             // The toggle's state when the button is pressed picks the normal or advanced reset.
-            _heroModel.RestoreQuality(_advancedToggle.isOn, (ri, rewards) => OnReset(ri, rewards, TxtConst.Instance.QualityResetSesucceed));
+            string request = LogResetRequest("quality");
+            _heroModel.RestoreQuality(_advancedToggle.isOn, (ri, rewards) => OnReset(ri, rewards, TxtConst.Instance.QualityResetSesucceed, request));
         }
 
         private void LevelResetButton_Click()
@@ -123,7 +124,8 @@
                 TipsUtility.WarningTips(TxtConst.Instance.LeaveCanNotReset);
                 return;
             }
-            _heroModel.RestoreLevel(_advancedToggle.isOn, (ri, rewards) => OnReset(ri, rewards, TxtConst.Instance.LeaveResetSesucceed));
+            string request = LogResetRequest("level");
+            _heroModel.RestoreLevel(_advancedToggle.isOn, (ri, rewards) => OnReset(ri, rewards, TxtConst.Instance.LeaveResetSesucceed, request));
         }
 
         private void EquipResetButton_Click()
@@ -136,14 +138,29 @@
                 TipsUtility.WarningTips(TxtConst.Instance.EquipCanNotReset);
                 return;
             }
-            _heroModel.RestoreEquip(_advancedToggle.isOn, (ri, rewards) => OnReset(ri, rewards, TxtConst.Instance.EquipResetSesucceed));
+            string request = LogResetRequest("equipment");
+            _heroModel.RestoreEquip(_advancedToggle.isOn, (ri, rewards) => OnReset(ri, rewards, TxtConst.Instance.EquipResetSesucceed, request));
         }
 
-        private void OnReset(ResponseInfo ri, List<ItemModel> rewards, string title)
+        /// <summary>
+        /// Logs the reset about to be sent and returns its description for the log line of the answer. It is taken at the
+        /// press because the toggle, the picked hero and the hero's figures may differ once the answer arrives.
+        /// </summary>
+        private string LogResetRequest(string kind)
+        {
+            string request = string.Format("{0} {1} reset of hero {2} (level {3}, quality count {4})",
+                _advancedToggle.isOn ? "advanced" : "normal", kind, _heroModel.HeroTemplate.Name,
+                _heroModel.HeroData.Level, _heroModel.HeroData.QualityCount);
+            Debug.Log("ResetHeroRootView: requested " + request);
+            return request;
+        }
+
+        private void OnReset(ResponseInfo ri, List<ItemModel> rewards, string title, string request)
         {
             // A failed reset shows the server's message and keeps the view unchanged.
             if (!ri.IsSuccess)
             {
+                Debug.LogWarning("ResetHeroRootView: " + request + " failed: " + ri.Msg);
                 TipsUtility.WarningTips(ri.Msg);
                 return;
             }
@@ -151,6 +168,9 @@
             // comes back can change them.
             Singleton<GeneralView>.Instance.topUiView.UpdateDiamondGold();
             GeneralView.OpenRewardWindow(title, rewards.ToArray());
+            // What came back is logged item by item, so it can be compared with the request's level and quality.
+            string items = string.Join(", ", rewards.ConvertAll(r => string.Format("{0} {1}", r.Name, r.Amount)).ToArray());
+            Debug.Log(string.Format("ResetHeroRootView: {0} returned {1} item(s): {2}", request, rewards.Count, items));
             // Redraws last so the name and price match the hero after the reset.
             UpdateView();
         }
